The code that records state-server diagnostics in odhlasovani.txt spells out the same file path four times, and the long message texts are near copies of each other. GetDataRow also buries its single real call under that bookkeeping. Two convenience overloads, the three-argument MessageBox.Show and the DataTable version of ReportGrid, repeat the call into the registered service instead of relying on their fuller sibling. State each of these things once, so that a later change cannot miss a copy. Logged text, exception messages, public signatures and results must all stay as they are.

The state-server code writes to odhlasovani.txt in four places: twice in SetStateServerObject and twice in GetDataRow. Each one combines SharedFramework.GetAppPath() with the literal file name and calls AppendAllText. Nothing ties the four together, so moving or renaming the log means finding every copy, and a missed one silently splits the diagnostics between two files.

The messages are duplicated as well. The BEGIN and END lines in SetStateServerObject differ only in that one word; everything else, from the timestamp to the flag, is the same expression typed twice on a very long line. It is hard to tell by eye that the two really match, and that matters because their whole value lies in comparing the state before with the state after.

GetDataRow has a milder form of the same thing. Its two messages share the prefix, the timestamp, the table name, the key and the user name, and differ only in which object is missing and in the extra stateServerNastaven field. On top of that, the method's actual job, one call on StateServerObjekt, comes only after a full try and catch devoted to diagnostics. I want a reader to meet the call first and the bookkeeping second.

I start with the file access. A private static ZapisDoOdhlasovani takes the finished text and appends it, and it becomes the only code here that knows the file name. It catches nothing, because the two users treat failures differently: SetStateServerObject lets an I/O exception propagate before anything is assigned, while GetDataRow swallows it and keeps its message. Putting a catch in the shared writer would quietly change the first of those.

For SetStateServerObject I add an instance method, ZapisStavStateServeru, which receives the phase word and the argument and reads the two fields itself. It has to read them at the moment it is called, since the END line is meant to show the result of the assignment. Building one string up front and reusing it for both lines would be shorter but wrong, as it would report the old state twice and an old timestamp.

A concrete case: the object holds no client, the flag is false, and SetStateServerObject(null) is called. Today the BEGIN line reports True for _stateSer == null, True for this._stateServerObjekt == null and False for the flag; the END line reports True, True and True. With the shared method the first call runs before the assignment and the second after it, so the same six values appear in the same order with the same labels. The odd outcome of a set flag with no client is deliberate according to the comment, and I leave it alone.

In GetDataRow I move the whole diagnostic section into ZapisChybejiciObjekty, which returns the text that the later catch appends. The text still starts as "mymsg: ", so when nothing is missing the suffix on a rethrown exception is unchanged. The swallowing catch moves along with it, which keeps the guarantee that a failed log write never prevents the state-server call from being attempted.

The order of two steps inside that method matters. The message is added to mymsg first and written second. If the write fails, the text is already in mymsg and the failure's own message is appended after it, so the exception the caller finally sees carries both. A helper that wrote and returned the text in one go would lose the description whenever the write threw, so I keep description and writing as separate statements.

The common wording goes into PopisVolani, which takes the state, any extra fields and the two arguments. I considered computing the shared tail once at the top of the method, but that would read Environment.UserName on every successful call as well, where today it is read only when something is missing. A small function evaluated inside the branches avoids that.

Take GetDataRow("stsAktivniUzivatel", "abc") with no client registered and the flag false. The present code logs "mymsg: " followed by the qualified method name, "stateServerObjekt == null now: ", the time, " | stateServerNastaven: False | tableName: stsAktivniUzivatel | klic: abc | UserName: " and the user. The dereference then throws, and the rethrown message is the original one, a blank line and that same text. PopisVolani receives "stateServerObjekt == null" and " | stateServerNastaven: False" and produces exactly that sequence. The connection stack asks for that very table, so this path is a real one and not only a curiosity.

The check for a null Instance is probably unreachable, because the property most likely creates its object on demand. I keep the branch anyway. Dropping it is a decision about how that property behaves, whereas this work is only about saying things once, and with the shared wording the branch costs very little.

The two overloads are simpler. The three-argument MessageBox.Show already passes CYVETOMessageBoxIcon.None to the service's four-argument method, which is just what the four-argument static overload is for, so it can call that. I do not extend this to the shorter Show overloads: the comment says they use the service's own shorter overloads and take their defaults from the implementation, so routing them through the longest one could change which buttons or icon appear.

The DataTable version of ReportGrid wraps its table in a new DataSet and then repeats a fifteen-argument call. It can hand the DataSet to the sibling overload instead. Because ds is declared as a DataSet, overload resolution picks that one and cannot recurse. Tables.Add still runs first, so a table that already belongs to another DataSet fails with the same ArgumentException before the service is touched.

No public name or signature changes, and the new methods are all private. The tests worth having pin the text: the BEGIN and END lines for a null and a non-null client, the exception message from GetDataRow with no client, and the same message when the log cannot be written. Beyond those, a fake message box should receive None from the three-argument Show, and a fake report service should receive a DataSet that contains the table it was given. The timestamp and user name need a loose match; everything else can be compared literally.

@@ -225,14 +225,37 @@
             // Each call appends a BEGIN and an END line to odhlasovani.txt in the application
             // path, recording the null states before and after. An I/O exception here propagates
             // before anything is assigned.
-            System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "odhlasovani.txt"), "CYVETO.Prizpusobeni.CYVETOAplication.SetStateServerObject BEGIN now: " + System.DateTime.Now + " | _stateSer == null: " + (_stateSer == null) + " | this._stateServerObjekt == null: " + (this._stateServerObjekt == null) + " | this._stateServerNastaven: " + this._stateServerNastaven + "\r\n");
+            ZapisStavStateServeru("BEGIN", _stateSer);
             // A null argument keeps the previously registered client, but the flag below is still
             // set to true. StateServerNastaven can therefore be true while StateServerObjekt is
             // null.
             if (_stateSer != null)
                 this._stateServerObjekt = _stateSer;
             this._stateServerNastaven = true;
-            System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "odhlasovani.txt"), "CYVETO.Prizpusobeni.CYVETOAplication.SetStateServerObject END now: " + System.DateTime.Now + " | _stateSer == null: " + (_stateSer == null) + " | this._stateServerObjekt == null: " + (this._stateServerObjekt == null) + " | this._stateServerNastaven: " + this._stateServerNastaven + "\r\n");
+            ZapisStavStateServeru("END", _stateSer);
+        }
+
+        /// <summary>
+        /// Appends one line with the current null states to odhlasovani.txt. The fields are read
+        /// at the time of the call, so BEGIN and END show the state before and after.
+        /// </summary>
+        /// <param name="faze">BEGIN nebo END</param>
+        /// <param name="_stateSer">argument predany do SetStateServerObject</param>
+        private void ZapisStavStateServeru(string faze, IStateServer _stateSer)
+        {
+            ZapisDoOdhlasovani("CYVETO.Prizpusobeni.CYVETOAplication.SetStateServerObject " + faze + " now: " + System.DateTime.Now
+                + " | _stateSer == null: " + (_stateSer == null)
+                + " | this._stateServerObjekt == null: " + (this._stateServerObjekt == null)
+                + " | this._stateServerNastaven: " + this._stateServerNastaven + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends the text to odhlasovani.txt in the application path. I/O exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void ZapisDoOdhlasovani(string text)
+        {
+            System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "odhlasovani.txt"), text);
         }
 
         /// <summary>
@@ -281,7 +304,7 @@
                 // Passes CYVETOMessageBoxIcon.None explicitly. The two shorter overloads below
                 // call the service's own shorter overloads, so their defaults come from the
                 // implementation.
-                return CYVETOAplication.Instance.messageBox.Show(text, caption, buttons, CYVETOMessageBoxIcon.None);
+                return Show(text, caption, buttons, CYVETOMessageBoxIcon.None);
             }
 
             /// <summary>
@@ -328,7 +351,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 ds.Tables.Add(dt);
 
-                CYVETOAplication.Instance.showReport.ReportGrid(avSeznamSCudly, agenda, sReportFileName, bGeneralTemplate, bZobrazitVsechnySloupce, bOrientationPortrail, bZobrazitMoznosti, ds, bgrid, ceskyVyraz, jmenoSestavy, titulek, titulekPopis, poTisku, summaryFields);
+                ReportGrid(avSeznamSCudly, agenda, sReportFileName, bGeneralTemplate, bZobrazitVsechnySloupce, bOrientationPortrail, bZobrazitMoznosti, ds, bgrid, ceskyVyraz, jmenoSestavy, titulek, titulekPopis, poTisku, summaryFields);
             }
 
             public static void TiskHistorie(object Agenda, string ProcName, string historicObjectTable, string popisObjektu, string UID, string nazevObjektu)
@@ -432,30 +455,8 @@
             /// <returns>DataRow</returns>
             public static System.Data.DataRow GetDataRow(string tableName, string klic)
             {
-                // Collects diagnostic text that is appended to any exception rethrown below.
-                string mymsg = "mymsg: ";
-                try
-                {
-                    if (CYVETOAplication.Instance == null)
-                    {
-                        mymsg += "CYVETO.Prizpusobeni.CYVETOAplication.StateServer.GetDataRow Instance == null now: " + DateTime.Now + " | tableName: " + tableName + " | klic: " + klic + " | UserName: " + Environment.UserName + "\r\n";
-                        System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "odhlasovani.txt"), mymsg);
-                    }
-                    // With no client registered, this appends a line with StateServerNastaven to
-                    // odhlasovani.txt. The call below then throws, and that exception's message
-                    // carries the same text.
-                    if (CYVETOAplication.Instance.StateServerObjekt == null)
-                    {
-                        mymsg += "CYVETO.Prizpusobeni.CYVETOAplication.StateServer.GetDataRow stateServerObjekt == null now: " + DateTime.Now + " | stateServerNastaven: " + CYVETOAplication.Instance.StateServerNastaven + " | tableName: " + tableName + " | klic: " + klic + " | UserName: " + Environment.UserName + "\r\n";
-                        System.IO.File.AppendAllText(System.IO.Path.Combine(SharedFramework.GetAppPath(), "odhlasovani.txt"), mymsg);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while writing diagnostics, such as file I/O, is swallowed so the
-                    // state-server call still runs. Only its message is added to the text.
-                    mymsg += ex.Message;
-                }
+                // Diagnostic text that is appended to any exception rethrown below.
+                string mymsg = ZapisChybejiciObjekty(tableName, klic);
 
                 try
                 {
@@ -468,6 +469,45 @@
                 {
                     throw new Exception(ex.Message + "\r\n\r\n" + mymsg);
                 }
+            }
+
+            /// <summary>
+            /// Logs a missing Instance or state-server client to odhlasovani.txt and returns the
+            /// logged text. When nothing is missing, the result is just "mymsg: ".
+            /// </summary>
+            private static string ZapisChybejiciObjekty(string tableName, string klic)
+            {
+                string mymsg = "mymsg: ";
+                try
+                {
+                    // The text is added before it is written, so it survives a failed write.
+                    if (CYVETOAplication.Instance == null)
+                    {
+                        mymsg += PopisVolani("Instance == null", "", tableName, klic);
+                        ZapisDoOdhlasovani(mymsg);
+                    }
+                    if (CYVETOAplication.Instance.StateServerObjekt == null)
+                    {
+                        mymsg += PopisVolani("stateServerObjekt == null", " | stateServerNastaven: " + CYVETOAplication.Instance.StateServerNastaven, tableName, klic);
+                        ZapisDoOdhlasovani(mymsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while writing diagnostics, such as file I/O, is swallowed so the
+                    // state-server call still runs. Only its message is added to the text.
+                    mymsg += ex.Message;
+                }
+                return mymsg;
+            }
+
+            /// <summary>
+            /// Builds one diagnostic line about a GetDataRow call.
+            /// </summary>
+            private static string PopisVolani(string stav, string podrobnosti, string tableName, string klic)
+            {
+                return "CYVETO.Prizpusobeni.CYVETOAplication.StateServer.GetDataRow " + stav + " now: " + DateTime.Now + podrobnosti
+                    + " | tableName: " + tableName + " | klic: " + klic + " | UserName: " + Environment.UserName + "\r\n";
             }
 
             #endregion
